The message dialog has one fixed layout, whatever it is given. Leave out one of the three optional texts and its space stays blank. Pass a details text of several lines and it runs into the text below; a long single line runs off the right edge. A long exception message has no scroll bar. The dialog should stack only the texts it has, wrap long ones within its width, let the exception text scroll, and adjust its height so OK sits just below the content. It must stay a reasonable height even for very long texts. Existing callers should need no change.

The constructor decides for each of the three texts whether its control is shown, and that is all it decides. Where the control sits is fixed once in InitializeComponent, whose own comment admits that a hidden control leaves its space empty. So the layout is right for only one shape of input: all three texts present, and both labels one line tall.

Missing texts are the milder half of the problem. With only an exception message, both labels are hidden, yet the text box still starts at y 50, below two blank rows. With only a details text, the whole 115 pixel band meant for the text box stays blank between the label and the end of the form.

Long texts are worse, because they become unreadable. Both labels have AutoSize on, so they grow with their text while their neighbours stay put. The details label starts at y 9 and the misc label at y 30, which leaves 21 pixels, enough for one 13 pixel line and not for two. A long text without line breaks grows to the right instead, past the form's edge. The text box is multiline but has no scroll bar, so nothing shows that more text follows below its visible part.

I want the constructor to stack what it shows. It already walks the three texts in display order, so a running top coordinate fits naturally: each branch that shows a control places it at that coordinate and moves the coordinate past it, and each branch that hides a control leaves it alone. Whatever value remains at the end is where the OK button goes, and the client height follows from the button.

A FlowLayoutPanel or TableLayoutPanel would do the stacking too, but it means a new container, reparented controls and its own rules about margins and wrapping. LocalizeForm and ConfigureDialogForm receive this form, and they may well walk its direct children; that would have to be checked before nesting anything. Keeping the same four controls directly on the form avoids the question, and the arithmetic is only a few lines.

One trap decides where the placement happens. It is tempting to write a single layout method that asks each control whether it is Visible. In Windows Forms that getter also takes the parent into account, so while the constructor runs and the form is not yet shown it returns false for every child, even just after being set to true. Such a method would collapse every dialog to a lone button. Placing each control inside the branch that has already tested the string avoids reading the property at all.

For label height I ask GetPreferredSize with a width of 517, the width the text box already has, and no height limit. That gives the wrapped height directly, without relying on an auto-size layout pass having run before the form has a handle. Then I switch AutoSize off and set the bounds explicitly, so the label stays at the measured size and cannot grow sideways again. The measuring has to come after LocalizeForm and ConfigureDialogForm, since either could change the font, and after the label's Text is assigned.

Unlimited growth would trade one fault for another: a huge details text could push the OK button off the screen. I cap each label at 195 pixels, fifteen lines of 13. With AutoEllipsis on, a text that is cut ends in an ellipsis and Windows Forms offers the full text as a tooltip. I prefer this to making the whole form scroll, because the form would then probably open scrolled to the focused button and hide the start of the message. Even with both labels at the cap and the text box shown, the button's top lands at 538.

The text box keeps its size of 517 by 115 and only gains a vertical scroll bar. It is the control meant for long text, so scrolling inside it is more useful than growing the dialog. Whether its text can be edited is a separate matter that I leave as it is.

Take an exception message with no details and no misc text. Today the box sits at 50 under empty space. With stacking it starts at 9 and ends at 124, and with the 8 pixel gap the button goes to 132, with the client area ending 12 pixels below the button's bottom.

Now take a three-line details text, 39 pixels tall at 13 per line, with a one-line misc text and an exception message. Today the details label covers 9 to 48 and the misc label starts at 30, so they overlap. With stacking the misc label starts at 56 and ends at 69, the box runs from 77 to 192, and the button starts at 200. When all three texts are present and the labels take one 13 pixel line each, the misc label stays at 30 and the box moves from 50 to 51. One uniform gap seems worth that single pixel.

The constructor keeps its signature and its defaults. The caller I know of passes four strings in order, and it still compiles and still gets the same texts in the same controls; only the geometry differs. The form's width is left alone. The comments that call the dialog fixed-size, and that say a hidden control leaves its space empty, stop being true and have to say what happens instead. I still have to check that ConfigureDialogForm does not hook something that resets the size later.

A test can construct the dialog without showing it and compare Top, Bottom and ClientSize. It should assert relations more than absolute label heights, since those depend on the font: each control with text starts 8 pixels below the one before it, and the client area ends 12 pixels below the button. The cases worth pinning are no optional text at all, where the button's top is 9, the exception message alone, a multi-line details text above a misc text, and a details text long enough to hit the 195 cap. It should not assert on Visible for a form that has not been shown, for the reason given above.

@@ -1,9 +1,12 @@
 /*
- * A fixed-size message dialog with an OK button and three optional content areas. The constructor
+ * A fixed-width message dialog with an OK button and three optional content areas. The constructor
  * builds the controls, localizes and configures the form, and sets the caption to friendlyName. It
  * then shows details, miscInfo and exceptionMessage only when each is non-empty, and hides it
  * otherwise. Because the defaults are empty strings, omitted arguments leave their control hidden.
+ * The shown areas are stacked from the top without gaps for hidden ones, and the height of the form
+ * follows from them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,14 +18,30 @@
     private Label miscInfoLabel;
     private TextBox exceptionTextBox;
 
+    private const int ContentLeft = 12;
+    private const int ContentTop = 9;
+    private const int ContentWidth = 517;
+
+    // Gap between a shown control and the one below it.
+    private const int ContentSpacing = 8;
+
+    // Part of the client area that stays free below the OK button.
+    private const int ButtonBottomMargin = 12;
+
+    // Fifteen lines of 13 pixels, so that long texts cannot push the OK button off the screen.
+    private const int MaxLabelHeight = 195;
+
     public MessageDialog3(string friendlyName, string details = "", string miscInfo = "", string exceptionMessage = "")
     {
         InitializeComponent();
         ControlHelper.LocalizeForm(this, null); ControlHelper.ConfigureDialogForm(this); Text = friendlyName;
+        // Visible reads as false until the form is shown, so each branch places its own control.
+        var nextTop = ContentTop;
         if (!string.IsNullOrEmpty(details))
         {
             detailsLabel.Visible = true;
             detailsLabel.Text = details;
+            nextTop = PlaceLabel(detailsLabel, nextTop);
         }
         else
         {
@@ -32,6 +51,7 @@
         {
             miscInfoLabel.Visible = true;
             miscInfoLabel.Text = miscInfo;
+            nextTop = PlaceLabel(miscInfoLabel, nextTop);
         }
         else
         {
@@ -41,11 +61,37 @@
         {
             exceptionTextBox.Visible = true;
             exceptionTextBox.Text = exceptionMessage;
+            exceptionTextBox.Top = nextTop;
+            nextTop = exceptionTextBox.Bottom + ContentSpacing;
         }
         else
         {
             exceptionTextBox.Visible = false;
         }
+        PlaceButtonAndFitHeight(nextTop);
+    }
+
+    /// <summary>
+    /// Puts a label at the given top edge, wrapped to the content width and as tall as its text
+    /// needs, up to MaxLabelHeight. A longer text is cut with an ellipsis. Returns the top edge
+    /// for the next control.
+    /// </summary>
+    private static int PlaceLabel(Label label, int top)
+    {
+        var preferredSize = label.GetPreferredSize(new System.Drawing.Size(ContentWidth, 0));
+        label.AutoSize = false;
+        label.SetBounds(ContentLeft, top, ContentWidth, Math.Min(preferredSize.Height, MaxLabelHeight));
+        return label.Bottom + ContentSpacing;
+    }
+
+    /// <summary>
+    /// Puts the OK button below the shown content and ends the form just under it. The width of
+    /// the form does not change.
+    /// </summary>
+    private void PlaceButtonAndFitHeight(int top)
+    {
+        okButton.Top = top;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, okButton.Bottom + ButtonBottomMargin);
     }
 
     /// <summary>
@@ -62,8 +108,9 @@
     }
 
     /// <summary>
-    /// Controls sit at fixed pixel positions with AutoScaleMode.None, so a hidden control leaves
-    /// its space empty. The OK button's DialogResult.OK closes the dialog when it is shown modally.
+    /// The vertical positions and the form height set here are only starting values in pixels, with
+    /// AutoScaleMode.None; the constructor then stacks the shown controls and fits the height.
+    /// The OK button's DialogResult.OK closes the dialog when it is shown modally.
     /// </summary>
     private void InitializeComponent()
     {
@@ -87,6 +134,7 @@
         // label1
         //
         detailsLabel.AutoSize = true;
+        detailsLabel.AutoEllipsis = true;
         detailsLabel.Location = new System.Drawing.Point(12, 9);
         detailsLabel.Name = StringTable.lkx(-1394699171);
         detailsLabel.Size = new System.Drawing.Size(35, 13);
@@ -96,6 +144,7 @@
         // label2
         //
         miscInfoLabel.AutoSize = true;
+        miscInfoLabel.AutoEllipsis = true;
         miscInfoLabel.Location = new System.Drawing.Point(12, 30);
         miscInfoLabel.Name = StringTable.lkx(-1394699189);
         miscInfoLabel.Size = new System.Drawing.Size(35, 13);
@@ -106,6 +155,7 @@
         //
         exceptionTextBox.Location = new System.Drawing.Point(12, 50);
         exceptionTextBox.Multiline = true;
+        exceptionTextBox.ScrollBars = ScrollBars.Vertical;
         exceptionTextBox.Name = StringTable.lkx(-1394690667);
         exceptionTextBox.Size = new System.Drawing.Size(517, 115);
         exceptionTextBox.TabIndex = 3;
